The contact fields of a company contact are spelled out three times: once from JSON name to address book field, once the other way round, and once more for the fields that must be filled in. Nothing keeps the three in step, so a field added or renamed in one direction only still compiles and then quietly goes missing in the other. Each field should be stated a single time, together with whether it is required. The mappings, the required fields and their order must stay exactly as they are today.

PropertyToDescriptorMap and DescriptorToPropertyMap hold the same six pairs, written out by hand in opposite directions. RequiredDescriptors then names FirstName and LastName a third time. The three members agree today, so there is no wrong result to correct. The weakness is that they agree only because someone typed the same facts carefully three times.

The two maps probably serve different moments: the base class most likely uses one to turn a contact's JSON into an address book record and the other to build JSON from what the user entered. That makes a mismatch hard to notice. If someone renames "phonenumber" in the first map and forgets the second, the compiler is content, incoming contacts look right, and outgoing ones still carry the old name. A descriptor listed as required but absent from DescriptorToPropertyMap would be just as silent at build time.

I want one table, ContactFields, in which each entry carries the JSON name, the descriptor and a required flag. The three overrides then become projections of that table. Their names, types and access stay as they are, because the base class depends on them. A small private nested class, ContactField, holds one entry, so nothing outside this record type gains a new thing to know about.

The lighter option would be to keep PropertyToDescriptorMap as it stands and invert it to get the second map. That does not work as a property initializer, since an instance initializer cannot read another instance property, and moving the assignments into the constructor body would run them after the base constructor. If the base constructor looks at any of these overrides, it would then find null. Initializers run before the base constructor, so keeping all three as initializers fed by a static table preserves that timing. Inverting one map would also leave the required fields as a separate list.

I considered tuples for the entries, but depending on the target framework they can need an extra package, and a nested class with three get-only properties needs nothing. The only new import is System.Linq, for ToDictionary, Where, Select and ToArray. The required flag is an optional constructor argument that defaults to false, and I pass it by name, so the two required entries read clearly in the table and the other four stay short.

Take "mobilenumber" as an input. Under the present lines PropertyToDescriptorMap gives Mobile for it, and DescriptorToPropertyMap gives "mobilenumber" for Mobile, from two separate literals. Under the new lines both answers are the same, but they come from one entry. For the required fields, the present array is FirstName followed by LastName; filtering the table on IsRequired walks it from the top and yields FirstName followed by LastName again. If "phonenumber" were renamed in the table, both directions would follow at once, whereas today that takes two matching changes.

Duplicates behave as they do now. A dictionary collection initializer calls Add, which throws an ArgumentException on a repeated key, and ToDictionary throws the same exception type. Because both maps are built from one list, a descriptor used for two JSON names would fail as soon as the record type is constructed, which is the right moment to find out. Each instance also still gets its own dictionaries and its own array; only the table behind them is shared, and it is private and readonly.

One difference in timing deserves a look. Mobile comes from outside this class and must already be static, since an instance initializer uses it by its bare name. Today it is read each time a record type is constructed, while the table reads it once, when the type is initialized. That is harmless if Mobile is a fixed value, which it probably is, but it is worth checking that nothing assigns it later. The header comment needs a touch too: it should say where the fields are listed, and its remark that Lead and Company follow the same shape should speak of the overrides, since the table belongs to this class alone.

A test should pin the six pairs in both directions with literal expectations rather than by reading the table back, because a test that derives its expectations from the same source proves nothing. It should also check that each map has exactly six entries, that looking up a JSON name and then its descriptor returns the starting name, and that the required descriptors are FirstName and LastName in that order. The overrides are protected, so such a test probably has to go through a small subclass or whichever public member of the base class exposes them.

@@ -2,10 +2,12 @@
  * Describes contacts that belong to a company: how their JSON fields map to address book fields
  * and how their record ids are built. The cursor lists them per company through the endpoint
  * template and stamps each contact with its company id, which GetAbrIdFromJson then folds into the
- * id. Lead and Company follow the same shape but use one-part ids.
+ * id. The fields themselves are listed once, in ContactFields, and both maps come from that list.
+ * Lead and Company follow the same shape of overrides but use one-part ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,20 @@
 
         internal static string SingularName => "Company Contact";
         internal static string PluralName => SingularName + "s";
+
+        /// <summary>
+        /// The contact fields, each stated once. The two maps and the required descriptors are all
+        /// derived from this list and keep its order.
+        /// </summary>
+        private static readonly ContactField[] ContactFields =
+        {
+            new ContactField("firstname", AddressBookFieldDescriptor.FirstName, isRequired: true),
+            new ContactField("lastname", AddressBookFieldDescriptor.LastName, isRequired: true),
+            new ContactField("title", AddressBookFieldDescriptor.Title),
+            new ContactField("phonenumber", AddressBookFieldDescriptor.Phone),
+            new ContactField("mobilenumber", Mobile),
+            new ContactField("email", AddressBookFieldDescriptor.Email)
+        };
 
         /// <summary>
         /// Two placeholders, the contact's userid and then its company id: for userid "42" and
@@ -46,32 +62,14 @@
             return String.Format(IdFormat, id , companyId);
         }
 
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new
-        Dictionary<string, AddressBookFieldDescriptor>
-        {
-            { "firstname", AddressBookFieldDescriptor.FirstName },
-            { "lastname", AddressBookFieldDescriptor.LastName },
-            { "title", AddressBookFieldDescriptor.Title },
-            { "phonenumber", AddressBookFieldDescriptor.Phone },
-            { "mobilenumber", Mobile },
-            { "email", AddressBookFieldDescriptor.Email }
-        };
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+            ContactFields.ToDictionary(field => field.PropertyName, field => field.Descriptor);
 
-        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new
-        Dictionary<AddressBookFieldDescriptor, string>
-        {
-            { AddressBookFieldDescriptor.FirstName, "firstname" },
-            { AddressBookFieldDescriptor.LastName, "lastname" },
-            { AddressBookFieldDescriptor.Title, "title" },
-            { AddressBookFieldDescriptor.Phone, "phonenumber" },
-            { Mobile, "mobilenumber" },
-            { AddressBookFieldDescriptor.Email, "email" }
-        };
+        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
+            ContactFields.ToDictionary(field => field.Descriptor, field => field.PropertyName);
 
-        protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = {
-            AddressBookFieldDescriptor.FirstName,
-            AddressBookFieldDescriptor.LastName
-        };
+        protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } =
+            ContactFields.Where(field => field.IsRequired).Select(field => field.Descriptor).ToArray();
 
         public CompanyContactRecordType(GorillaAddin addin) : base(addin, "CompanyContact", "CompanyContact", false)
         {
@@ -79,5 +77,22 @@
         }
 
         public override Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Ties one JSON property of a contact to its address book field.
+        /// </summary>
+        private class ContactField
+        {
+            public string PropertyName { get; }
+            public AddressBookFieldDescriptor Descriptor { get; }
+            public bool IsRequired { get; }
+
+            public ContactField(string propertyName, AddressBookFieldDescriptor descriptor, bool isRequired = false)
+            {
+                PropertyName = propertyName;
+                Descriptor = descriptor;
+                IsRequired = isRequired;
+            }
+        }
     }
 }
